In quick input mode the scorecard's keypad only offers 1 to 12 strokes, so a player who takes 13 or more on a hole has no way to enter that score there. Casual rounds do have such holes, and leaving quick mode for one number defeats its purpose.

The keypad should take scores up to 36. Scores from 1 to 12 must stay one tap away, exactly as now, and the higher ones should be reachable without crowding them. Whenever the keypad moves to another hole, opens or closes, it should offer the low scores again.

The keypad is built once, when the view is made: a loop from 1 to 12 adds a key per value, and each key invokes the stored callback with its value and `true`. Nothing else in the keypad produces a number. The upper bound of the loop is therefore also the highest score quick mode can record, and a hole played in 13 strokes cannot be typed at all.

This matters because quick input is not a side route. The scores and games screen embeds the quick variant of this scorecard, so it is what players meet in the middle of a round. The ordinary score input screen may well accept a higher number, but sending someone there for a single hole is exactly the interruption quick mode is meant to avoid.

The simplest answer is to raise the bound of the loop. With 36 keys in the same container, though, the keys that serve nearly every hole would shrink or be pushed out of reach, depending on how the layout treats its children. The common case would pay for the rare one, so I want the first set of keys to stay as it is, with only one addition.

The interface suggests another answer through `ResetTwoDigitsActive`: a digit keypad, where a first digit waits for a possible second one. I decide against it. On such a keypad a 1 is ambiguous until something more happens, so a hole in one would need a delay or a confirming tap where today it needs one tap. It would also raise the question of what the callback's second argument should be for a half-typed number, and I only know that `true` is what a finished score passes today.

So I divide the keys into pages of 12, up to a highest score of 36. The first page holds 1 to 12 as now, followed by a key reading "13+" that turns to the next page. Every stroke key still stands for one complete score and still passes `true`, so the callback sees the same kind of call as before, only with a wider range of values. Whether the view model or the scoring service behind it caps strokes somewhere lower still has to be checked before relying on the top of that range.

Take a score of 14. At present there are keys for 1 through 12, none of them yields 14, and the callback is never invoked with it. With pages, a tap on "13+" shows a key "1-12", then 13 through 24, then "25+". Tapping 14 invokes the callback with 14 and `true`, and the keypad returns to its first page.

Take a score of 5 as the ordinary case. At present the tap invokes the callback with 5 and `true`. Under the new lines it does the same, and the turn back to the first page that follows returns at once because that page is already showing. The keys are not rebuilt, so the usual path costs one integer comparison more than it does now.

The page arithmetic has to be right at its ends. Page 0 runs from 1 to 12, page 1 from 13 to 24 and page 2 from 25 to 36. The key leading back appears only on pages above 0, and the key leading on only while the last value of the page is below 36, so page 2 has a way back and no way further. I cap the last value of a page with `Math.Min`, so that a later change of the highest score to something that is not a multiple of 12 gives a short last page and not too many keys.

A page left open would be a trap. If the keypad still offered 13 to 24 when the next hole comes up, a player typing quickly would find the wrong numbers under the thumb. I therefore turn back to the first page after a typed score, on the next and previous buttons, and when the keypad is shown or closed. The view model probably shows the keypad again on some of these paths, but I prefer not to depend on that, and a repeated turn to the same page does nothing.

`ResetTwoDigitsActive` gains a meaning as well. Its comment says that the keypad has a key for every score from 1 to 12 and so has nothing to reset, which stops being the whole truth. The nearest thing to a waiting first digit is now a page opened for a high score that has not been typed yet, so the method turns back to the first page. The view model presumably calls it when an entry is abandoned or the hole changes. It is worth checking that it is not also called while a hole simply stays selected, since that would take an opened page away.

Turning a page means replacing the keys, so the container has to be remembered past the method that builds the view. I keep it in a field and clear that field in `OnDestroyView`, because the screen object can outlive its view while another screen is on top. A turn that arrives in between then only records the page, and making the view again starts from page 0 in any case. Holding the reference also means that a reset before the view is made never searches for a view that is not there.

The keys are removed only when a page is turned, not on the first fill. On opening, the container is thus filled just as it is today, with one key more. Turning calls `RemoveAllViews`, which assumes the container holds nothing but the keys. That is likely given its name and how the loop uses it, but the layout file should be looked at. The same goes for the width: the first page now has 13 entries and the middle page 14, which needs a look on a narrow phone.

Removing the keys from inside a key's own tap is safe here. The click has already been dispatched when the handler runs, and the callback is invoked before the page turns, so the score is delivered first. If the callback closes the keypad along the way, closing drops the stored callback and turns to the first page by itself, and the later turn finds nothing left to do.

A test should pin down the labels of each page: 1 to 12 with "13+", then "1-12", 13 to 24 and "25+", then "13-24" and 25 to 36 with nothing after. It should also check that 12, 13 and 36 each reach the callback once with `true`, and that after a high score, a move to another hole, or closing and reopening, the first page is showing. The one to guard most closely is that 1 still needs a single tap, because that is what the digit keypad would have cost.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The in-round scorecard that takes scores (006's RoundScorecardScoreInputViewModel; with
     /// quick input, RoundScorecardQuickInputViewModel): a tapped cell opens the score input, or in
-    /// quick mode the keypad (1 to 12 strokes, then on to the next hole); the primary action saves,
+    /// quick mode the keypad (1 to 12 strokes, higher scores on further pages of keys, then on to
+    /// the next hole); the primary action saves,
     /// submits or modifies the round. The scorecard part of the in-round scores and games, on its
     /// provider (else the round's own).
     /// </summary>
@@ -28,6 +29,26 @@
         private readonly bool quick;
         private HoleScoreChangedHandler keypad;
 
+        /// <summary>
+        /// The strokes one page of the keypad has keys for: the first page does for nearly every hole.
+        /// </summary>
+        private const int StrokesPerPage = 12;
+
+        /// <summary>
+        /// The highest score the keypad has a key for, on its last page.
+        /// </summary>
+        private const int HighestStrokes = 36;
+
+        /// <summary>
+        /// What holds the keypad's keys, while there is a view.
+        /// </summary>
+        private LinearLayout strokeKeys;
+
+        /// <summary>
+        /// The page of keys the keypad shows, from 0.
+        /// </summary>
+        private int keysPage;
+
         public RoundScorecardScoreInputScreen(bool quick, IRoundScorecardProvider provider)
         {
             this.quick = quick;
@@ -41,6 +62,10 @@
         private RoundScorecardScoreInputViewModel ScoreInput => ViewModel as RoundScorecardScoreInputViewModel;
 
         private RoundScorecardQuickInputViewModel QuickInput => ViewModel as RoundScorecardQuickInputViewModel;
+
+        private static int FirstStrokesOf(int page) => (page * StrokesPerPage) + 1;
+
+        private static int LastStrokesOf(int page) => Math.Min((page + 1) * StrokesPerPage, HighestStrokes);
 
         protected override RoundScorecardViewModel CreateViewModel()
         {
@@ -63,15 +88,20 @@
                     QuickInput.ToggleQuickScoreMode();
                 }
             };
-            var keys = Find<LinearLayout>(Resource.Id.round_card_keys);
-            for (var strokes = 1; strokes <= 12; strokes++)
-            {
-                var value = strokes;
-                Row(keys, Resource.Id.round_card_key, value.ToString(), () => keypad?.Invoke(value, true));
-            }
-
-            Tap(Resource.Id.round_card_key_next, () => QuickInput?.TrySelectNextHole());
-            Tap(Resource.Id.round_card_key_previous, () => QuickInput?.TrySelectPreviousHole());
+            strokeKeys = Find<LinearLayout>(Resource.Id.round_card_keys);
+            keysPage = 0;
+            AddKeys();
+
+            Tap(Resource.Id.round_card_key_next, () =>
+            {
+                TurnKeysTo(0);
+                QuickInput?.TrySelectNextHole();
+            });
+            Tap(Resource.Id.round_card_key_previous, () =>
+            {
+                TurnKeysTo(0);
+                QuickInput?.TrySelectPreviousHole();
+            });
             Tap(Resource.Id.round_card_keypad_close, () =>
             {
                 CloseQuickScoreInputView();
@@ -91,6 +121,13 @@
             // Quick mode sends the scores typed so far.
             ViewModel?.ViewDeactivated();
             base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The screen can outlive its view; the next view brings its own keys.
+            strokeKeys = null;
+            base.OnDestroyView();
         }
 
         public override void UpdateUi(bool forceUpdate = false)
@@ -156,7 +193,11 @@
         public void ShowQuickScoreInputView(HoleScoreChange scoreChangeContext, HoleScoreChangedHandler scoreChangedCallback)
         {
             keypad = scoreChangedCallback;
-            OnUi(() => Show(Resource.Id.round_card_keypad, true));
+            OnUi(() =>
+            {
+                TurnKeysTo(0);
+                Show(Resource.Id.round_card_keypad, true);
+            });
         }
 
         public void CloseQuickScoreInputView()
@@ -167,7 +208,11 @@
                 QuickInput.QuickScoreKeypadVisible = false;
             }
 
-            OnUi(() => Show(Resource.Id.round_card_keypad, false));
+            OnUi(() =>
+            {
+                Show(Resource.Id.round_card_keypad, false);
+                TurnKeysTo(0);
+            });
         }
 
         public void UpdateQuickScoreToggle() => OnUi(() => Find<Switch>(Resource.Id.round_card_quick).Checked = QuickInput?.QuickScoreModeEnabled == true);
@@ -177,10 +222,67 @@
         public void UpdatePreviousHoleButton(bool showOrHide) => OnUi(() => Show(Resource.Id.round_card_key_previous, showOrHide));
 
         /// <summary>
-        /// The keypad has a key for every score from 1 to 12, so no first digit waits for a second.
-        /// </summary>
-        public void ResetTwoDigitsActive()
-        {
+        /// Every key is a whole score, so no first digit waits for a second; a page turned to for a
+        /// high score not typed yet is what there is to take back.
+        /// </summary>
+        public void ResetTwoDigitsActive() => OnUi(() => TurnKeysTo(0));
+
+        #endregion
+
+        #region The keypad's keys
+
+        /// <summary>
+        /// Shows another page of keys; without a view the page is only kept in mind.
+        /// </summary>
+        private void TurnKeysTo(int page)
+        {
+            if (page == keysPage)
+            {
+                return;
+            }
+
+            keysPage = page;
+            if (strokeKeys != null)
+            {
+                strokeKeys.RemoveAllViews();
+                AddKeys();
+            }
+        }
+
+        /// <summary>
+        /// Adds the page's keys: one for each score, between those that turn to the page before and
+        /// the page after, where there is one.
+        /// </summary>
+        private void AddKeys()
+        {
+            var page = keysPage;
+            var last = LastStrokesOf(page);
+            if (page > 0)
+            {
+                AddKey($"{FirstStrokesOf(page - 1)}-{LastStrokesOf(page - 1)}", () => TurnKeysTo(page - 1));
+            }
+
+            for (var strokes = FirstStrokesOf(page); strokes <= last; strokes++)
+            {
+                var value = strokes;
+                AddKey(value.ToString(), () => TypeStrokes(value));
+            }
+
+            if (last < HighestStrokes)
+            {
+                AddKey($"{last + 1}+", () => TurnKeysTo(page + 1));
+            }
+        }
+
+        private void AddKey(string text, Action tapped) => Row(strokeKeys, Resource.Id.round_card_key, text, () => tapped());
+
+        /// <summary>
+        /// Hands the score on, then offers the low scores again for the next hole.
+        /// </summary>
+        private void TypeStrokes(int strokes)
+        {
+            keypad?.Invoke(strokes, true);
+            TurnKeysTo(0);
         }
 
         #endregion
